The ticket countdown on the level select screen does not keep real time. It only counts a second once a full second of scaled frame time has built up, and it throws away whatever is left over. Slow frames stretch every second, a long hitch counts as a single second, and anything that slows game time slows the countdown. The seconds ticked on screen are also never recorded, so leaving the scene and coming back counts them a second time. The countdown should follow the wall clock both on screen and across scene changes and pauses.

Today the live countdown in Update works off _CycleTimer. Each frame it adds Time.deltaTime while _TicketData.IsCycle holds. Once the sum reaches 1 it sets the sum back to 0 and calls _TicketData.UpdateTimer() and _Ticket.UpdateTimer() once. The doc comment on the field already admits that the fraction past the second is dropped. UpdateTicket, by contrast, works from the wall clock: DateTime.Now minus _TicketData.PrevTime. The two halves of the class therefore measure time differently, and they drift apart.

There are three ways the frame-based count goes wrong. First, the fraction is lost. At a steady 0.35 s per frame, the sum runs 0.35, 0.70, 1.05, then a tick, then back to 0, so every tick costs 1.05 s of real time. A 420-tick countdown then takes 441 s on screen, while UpdateTicket would credit the full period after 420 s. Second, one frame of 3 s (a hitch, a loading spike) still produces exactly one tick, because the check is a single if and not a loop. Third, Time.deltaTime is scaled time. If anything in the scene lowers Time.timeScale, and a modal shop menu probably might, the countdown freezes while real time goes on.

The fourth problem is worse, because it changes the ticket count. UpdateTicket stamps PrevTime when it finishes a recompute. After that, nothing in this class moves PrevTime while Update ticks TimerBySecond down. Outside UpdateTicket itself, PrevTime only changes again in OnApplicationPause. Take UpdateTicket at T0 leaving TimerBySecond at 400 and PrevTime at T0. The player then stays 100 s on level select, so the timer shows 300, and goes into a level for 200 s without pausing the app. On the way back, a new TicketManager runs Awake, and ts comes out as 300 s. That gives calectTimerChargeTicketCount 0, resultSecond 300 and charginTime 300. Since 300 - 300 is not below 0, the result is Init( count, 0, true ). The correct remaining time is 100 s. The 100 s already ticked on screen were subtracted twice. With larger numbers this crosses a period boundary and hands out a ticket early.

One option is to keep deltaTime and turn the if into a while that subtracts 1 each round. That mends the fraction and the hitch, but not timeScale. It also still leaves two clocks that can disagree. Time.unscaledDeltaTime would mend timeScale, but it still sums float frame times. I would rather drive the ticks from the same source UpdateTicket already uses, DateTime.Now. Then the live countdown and the recompute cannot drift apart by construction. So I replace _CycleTimer with a DateTime mark, _LastTickTime: the moment up to which the countdown has been ticked. Each frame I take the whole seconds between now and the mark and tick once for each. The mark moves forward by exactly that many seconds, not to now, so the part-second carries over to the next frame.

The fix for the double counting falls out of this. After a batch of ticks, TimerBySecond is exact as of _LastTickTime. So Update writes _TicketData.PrevTime = _LastTickTime at that point. When the scene is left and entered again, UpdateTicket measures only the time after the last tick. In the example above, PrevTime becomes T0 + 100. On return, ts is 200 and charginTime - resultSecond is 300 - 200 = 100, which is the right answer. The view is refreshed once per batch, not once per tick. The view shows the final value anyway, so intermediate refreshes would be wasted.

The loop also stops as soon as IsCycle turns false. Reaching the maximum probably makes TicketData.UpdateTimer end the cycle, and ticking past that point would run a countdown that no longer exists. This also bounds the loop. Even after a very long gap, it can tick at most one remaining countdown per missing ticket before the cycle ends.

While no countdown runs, the mark has to stay current. Otherwise this case breaks: the player sits at the maximum for an hour, then spends a ticket. The cycle probably starts elsewhere, and the next Update would see 3600 elapsed seconds and tick them all at once. So in the not-cycling branch I set _LastTickTime to DateTime.Now every frame. The first tick of a fresh countdown then comes one real second after it starts.

If the wall clock goes backwards (a manual change, or a daylight-saving shift, since DateTime.Now is local time), now can fall before the mark. The elapsed value would then be negative and no tick would happen until the clock caught up. To avoid the freeze, I move the mark back to now in that case. I leave DateTime.Now as it is and do not switch to UTC, because PrevTime is stored through OutputData and UpdateTicket compares against local time. Mixing the two would break saved data.

UpdateTicket needs small, matching changes. It currently reads DateTime.Now twice, once for ts and once for the final stamp. I read it once into a local now and use it for both, so the stamp describes the same instant as the computation. resultSecond truncates the leftover seconds, so up to a second of progress is lost on every recompute. I keep that fraction as resultFraction, the leftover minus resultSecond. Then I set _LastTickTime to now minus that fraction and stamp PrevTime with the same moment. The next tick comes exactly when it is due, and the stored time marks the instant TimerBySecond refers to. This shifts the stored PrevTime by under a second. The type and the format are unchanged.

The branches that reach the maximum or were already at it do not touch the mark or PrevTime, the same as before. They end the cycle, and Update's idle branch keeps the mark current from then on.

OnApplicationPause stamps PrevTime with DateTime.Now when the app goes to the background. While a countdown runs, that stamp discards the part-second since the last tick. In a scene where Update does not tick at all (UpdateTicket is also called directly from tests), it would even claim the timer is current when it is not. So the stamp becomes _LastTickTime while IsCycle holds, and DateTime.Now otherwise. The save through OutputData and the resume through Awake stay as they are. The existing comment there still holds.

The frame order on resume also works out either way. If Update runs before OnApplicationPause( false ), it ticks through the time spent away and moves PrevTime, and UpdateTicket then finds little left to count. If the pause callback runs first, UpdateTicket counts the gap and resets the mark. Both paths reach the same state. Before, the first path would tick only once and then recount from the stale PrevTime.

A test should pin down the scene-change case: start a countdown through UpdateTicket, let Update run for some seconds, then call UpdateTicket again. The remaining time should drop only by the seconds not yet ticked. A second test should drive frames of uneven length, for example 0.35 s each, or a 3 s hitch. After N real seconds the countdown should have moved by exactly N. A third should set Time.timeScale to 0 and check that the countdown still advances. Finally, a countdown that reaches the maximum mid-batch should stop with IsCycle false and no further ticks.

@@ -17,10 +17,11 @@
 	private TicketData _TicketData;
 
 	/// <summary>
-	/// Collects frame time; reset to 0 after each whole second, so any fraction past the second is
-	/// dropped.
+	/// Wall-clock moment up to which the countdown has been ticked. Update ticks once for every
+	/// whole second past it and moves it forward by exactly those seconds, so a part-second
+	/// carries over and neither long frames nor Time.timeScale change the pace of the countdown.
 	/// </summary>
-	private float _CycleTimer = 0.0f;
+	private DateTime _LastTickTime = DateTime.Now;
 
 	#region --- UNITY FUNCTION ---
 	public static TicketManager Instance {
@@ -46,14 +47,33 @@
 		if( Application.loadedLevelName.CompareTo( "LevelSelect" ) == 0 ) {
 			if( _TicketData != null ) {
 				if( _TicketData.IsCycle ) {
-					_CycleTimer += Time.deltaTime;
+					DateTime now = DateTime.Now;
 
-					if( _CycleTimer >= 1 ) {
-							_CycleTimer = 0;
+					// The clock was set back: restart the second from now rather than freezing the
+					// countdown until the clock catches up.
+					if( now < _LastTickTime ) {
+						_LastTickTime = now;
+					}
 
+					int elapsedSecond = (int)( now - _LastTickTime ).TotalSeconds;
+
+					if( elapsedSecond >= 1 ) {
+						// One tick per whole second gone, however long the frame was. The last
+						// ticket up to the maximum ends the cycle, so stop there.
+						for( int i = 0; i < elapsedSecond && _TicketData.IsCycle; i++ ) {
+							_LastTickTime = _LastTickTime.AddSeconds( 1 );
 							_TicketData.UpdateTimer();
-							_Ticket.UpdateTimer();
+						}
+
+						// TimerBySecond is now exact as of _LastTickTime, so UpdateTicket and the
+						// resume path count only the time after it.
+						_TicketData.PrevTime = _LastTickTime;
+						_Ticket.UpdateTimer();
 					}
+				} else {
+					// Keep the mark current while idle, so a countdown that starts later does not
+					// tick off all the idle time at once.
+					_LastTickTime = DateTime.Now;
 				}
 			}
 		}
@@ -63,13 +83,14 @@
 	public void UpdateTicket() {
 		int maxTicketCount = 9; 
 		int maxTimer = 7 * 60; // ( 초 단위 )
+		DateTime now = DateTime.Now; // one reading for the whole recompute
 		_TicketData = GameManager.Instance.UserData.TicketData;
 
 		int curTicketCount = _TicketData.HaveCurTicketCount; // 초기 값 localData
 		if( curTicketCount >= maxTicketCount ) { // 9 개 티켓이 이상이되면 고정
 			_TicketData.Init( curTicketCount, 0, false );
 		} else {
-			TimeSpan ts = DateTime.Now - _TicketData.PrevTime; // 현재 시간과 원래 시간과의 차이
+			TimeSpan ts = now - _TicketData.PrevTime; // 현재 시간과 원래 시간과의 차이
 			// Whole charge periods elapsed. Example: 1000 s gone at 420 s each gives 2 tickets,
 			// with resultSecond 160 left over.
 			int calectTimerChargeTicketCount = (int)( ts.TotalSeconds / maxTimer ); // 차이 시간으로 충전 가능한 Ticket 갯수 구함.
@@ -79,6 +100,8 @@
 			} else {
 				int charginTime = _TicketData.TimerBySecond;
 				int resultSecond = (int)( ts.TotalSeconds - ( calectTimerChargeTicketCount * maxTimer ) ); 
+				// Part of a second already run past resultSecond; the next tick is due that much sooner.
+				double resultFraction = ts.TotalSeconds - ( calectTimerChargeTicketCount * maxTimer ) - resultSecond;
 
 				// With a countdown running, the leftover seconds come off its remaining time; if
 				// they exceed it, one more ticket is earned and the next countdown starts at a
@@ -102,8 +125,10 @@
 					_TicketData.Init( curTicketCount + calectTimerChargeTicketCount, maxTimer - resultSecond, true );
 				}
 
-				// 최종 결과 Time 갱신
-				_TicketData.PrevTime = DateTime.Now;
+				// 최종 결과 Time 갱신: the timer is exact as of the last whole second, so both the
+				// stored time and the tick mark sit there, and the part-second carries over.
+				_LastTickTime = now.AddSeconds( -resultFraction );
+				_TicketData.PrevTime = _LastTickTime;
 			}
 		}
 
@@ -116,7 +141,9 @@
 		// Stamping PrevTime and saving on pause lets the resume path, through Awake, count the
 		// tickets earned while away.
 		if( pause ) {
-			_TicketData.PrevTime = DateTime.Now;
+			// While a countdown runs, TimerBySecond is exact only as of the last tick; stamping
+			// that moment lets the resume path count the part-second already under way.
+			_TicketData.PrevTime = _TicketData.IsCycle ? _LastTickTime : DateTime.Now;
 			_TicketData.OutputData();
 		} else {
 			Awake();
